SpawnProjectileAction can only send one projectile at one target, and it holds up the action queue until that projectile is gone. An attack that hits several enemies at once therefore has to show its shots one after another, which looks wrong and makes the player wait longer with every extra target. It should be possible to fire from one start at several targets, given either as screen points or as entities, with all projectiles in flight together and the action finishing only when the last one is done. Single-target use must behave as it does today.

SpawnProjectileAction stores one start and one target as Vector2 values. When Act runs in a GameContext, it creates a single projectile and immediately yields a wait on that same projectile. The wait is a DelayUntilAction whose condition is that hasProjectile has become false. Creation and waiting are tied together one to one, so there is no moment at which this action has two projectiles in the air.

That is fine for a single shot, but it shapes what a multi-target attack can look like. Yielding one action per target probably runs them in sequence, since each one blocks on its own projectile. For a start at (0, 0) and targets at (100, 0) and (300, 0), the projectile towards (300, 0) is not even created until the one towards (100, 0) has lost its projectile component. The total time is the sum of both flights, where the picture a player expects is a volley that lasts as long as its slowest shot.

I want the action to own a set of targets instead of one. The field becomes an array, and the two existing constructors wrap their single target in a one-element array. Beside each I add a counterpart that takes a sequence: one of Vector2 points, one of IGameOrSimEntity. The program already calls this class both with positions and with the hero and target entities, so supporting only one form would leave half of the callers converting by hand. The existing signatures stay as they are, and neither a Vector2 nor an entity should be mistaken for a sequence, so those calls keep resolving to the same constructors.

An alternative would be a flag that makes the action skip its wait, so that a caller could fire several actions without blocking. I decide against it because the caller would then have no handle on the projectiles and no way to know when the volley is over. Damage or follow-up effects would most likely start while something is still flying. Keeping creation and waiting inside one action preserves the useful promise that when it is finished, the visuals are finished.

In Act, the order matters: every projectile has to be created before the first wait is yielded. I collect them in a list with a plain loop and yield once afterwards. With the example above, both projectiles exist when the wait begins. The one towards (100, 0) can finish first without releasing the action, and the action ends when the one towards (300, 0) is gone too. With only (100, 0) as the target, the list holds one entity and the condition comes down to that entity no longer having its projectile component, which is exactly today's condition.

The wait for several projectiles needs a little care. Simply asking on every check whether all of them lack the component would look again at entities that finished earlier. Entitas can reuse destroyed entities, so an entity that was done could come back as an unrelated projectile while a slower one is still flying, and the volley would then wait for a stranger. I keep a private list of pending entities instead and drop each one the first time it is seen finished. This makes the condition change its own list, but repeated checks after completion still give true. It narrows the problem without removing it, because a reuse that happens between two checks would still go unnoticed, just as it would for a single projectile now.

Targets are read when the action is constructed. The entity constructor already takes position.value at that point, and I do the same for each entity in the sequence, turning the result into an array straight away. A lazily evaluated sequence or a list that the caller changes later therefore cannot alter where the projectiles go. The cast to GameEntity applies to every element, so the new entity constructor carries the same requirement as the old one and its comment should say so.

An empty sequence creates nothing, and the pending list is empty from the start, so the condition is true on its first check. I do not treat that as an error, since an area attack with nobody left to hit is a reasonable case. If the same point appears twice, two projectiles fly there, which is what the caller asked for.

Tests should pin down that two targets give two projectiles before the first wait is satisfied, that removing the component from either one alone does not end the wait, and that removing it from both does, in either order. One more should give a finished entity a projectile component again after a check has seen it done, and confirm that it no longer counts. A single-target case and an empty one complete the set. The comment at the top of the file speaks of one projectile between two points, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
- * Spawns a visual projectile entity between two screen points and waits until it is done. Act does
- * nothing outside the game context. CreateProjectile sets up the projectile, direction, distance,
- * movement and position components. WaitUntilFinished then blocks until the projectile component
- * is removed.
+ * Spawns a visual projectile entity from one start point to each target and waits until all of them
+ * are done. Act does nothing outside the game context. CreateProjectile sets up the projectile,
+ * direction, distance, movement and position components. WaitUntilFinished then blocks until the
+ * projectile component is removed from every projectile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Action;
 using CardStuff.Action;
 using Entitas;
@@ -16,13 +17,23 @@
 {
     private readonly ProjectileType type;
     private readonly Vector2 start;
-    private readonly Vector2 target;
+    private readonly Vector2[] targets;
     
     public SpawnProjectileAction(ProjectileType type, Vector2 start, Vector2 target)
     {
         this.type = type;
         this.start = start;
-        this.target = target;
+        this.targets = new[] { target };
+    }
+
+    /// <summary>
+    /// Fires one projectile at each of the targets, all at the same time.
+    /// </summary>
+    public SpawnProjectileAction(ProjectileType type, Vector2 start, IEnumerable<Vector2> targets)
+    {
+        this.type = type;
+        this.start = start;
+        this.targets = targets.ToArray();
     }
 
     /// <summary>
@@ -33,15 +44,30 @@
     {
         this.type = type;
         this.start = ((GameEntity) start).position.value;
-        this.target = ((GameEntity) target).position.value;
+        this.targets = new[] { ((GameEntity) target).position.value };
+    }
+
+    /// <summary>
+    /// Fires at all targets at the same time. Every entity must be a game entity with a position component.
+    /// </summary>
+    public SpawnProjectileAction(ProjectileType type, IGameOrSimEntity start, IEnumerable<IGameOrSimEntity> targets)
+    {
+        this.type = type;
+        this.start = ((GameEntity) start).position.value;
+        this.targets = targets.Select(target => ((GameEntity) target).position.value).ToArray();
     }
 
     public override IEnumerable<IActionData> Act(ActionExecutionContext context)
     {
         if (context.GameOrSimContext is GameContext gc)
         {
-            var projectile = ProjectileUtils.CreateProjectile(type, start, target, gc);
-            yield return ProjectileUtils.WaitUntilFinished(projectile);
+            // Create all projectiles before waiting, so that they fly at the same time.
+            var projectiles = new List<GameEntity>();
+            foreach (var target in targets)
+            {
+                projectiles.Add(ProjectileUtils.CreateProjectile(type, start, target, gc));
+            }
+            yield return ProjectileUtils.WaitUntilFinished(projectiles);
         }
     }
 }
@@ -75,4 +101,16 @@
         // component disappears.
         return new DelayUntilAction(() => !projectile.hasProjectile);
     }
+
+    public static IActionData WaitUntilFinished(IEnumerable<GameEntity> projectiles)
+    {
+        // A projectile seen as finished is dropped for good, because its entity may be reused for
+        // another projectile while the rest are still flying.
+        var pending = new List<GameEntity>(projectiles);
+        return new DelayUntilAction(() =>
+        {
+            pending.RemoveAll(projectile => !projectile.hasProjectile);
+            return pending.Count == 0;
+        });
+    }
 }
